A pull-to-refresh on the new leave/absence form reloads the absence types and always jumps back to the default type, even if the user had already picked another one. When the refreshed list still offers the chosen type, the form should keep it. Otherwise it should fall back to the usual default.

Today GetInitCongeAbsence assigns the fetched ListTypesAbsences to pickerTypeAbsence.ItemsSource. It then loops over the list and sets SelectedIndex on the first entry whose Code is "277". RefreshView_Refreshing clears InitCongeAbsence and calls the same method. So a refresh always lands on "277", whatever the user had picked. Suppose a user picked "274" for a flat allowance and pulls to refresh. Today they end up on "277", with the IFC switch hidden, and must find their type again. After the change they stay on "274", as long as the new list still contains it.

The chosen code already lives in selectedCongeAbsence, which the SelectedIndexChanged handler keeps up to date. There is a catch. Replacing ItemsSource probably clears the picker's selection and raises SelectedIndexChanged, and that handler would reset selectedCongeAbsence to null. So the previous code has to be read into a local before ItemsSource is assigned. I turn the search loop into a small helper, SelectTypeAbsence, which selects the first entry with a given code and returns whether it found one. That lets me try the previous code first and then "277", without writing the loop twice. Storing the index instead would not work, because the refreshed list may be in a different order.

On the first appearance selectedCongeAbsence is null, so the code goes straight to "277" and behaves as it does now. If the previous code is gone from the new list, "277" is used. If "277" is missing too, nothing is selected, which is the same as today. Reselecting still goes through SelectedIndex, so the type-change handler runs as before. It clears the AM/PM, IFC and birth-date fields and resets the start date to today, so a refresh still restarts those per-type fields. Only the type choice survives. The helper reads InitCongeAbsence.ListTypesAbsences, and its only caller runs inside the null checks on both.

A test should cover a few cases. First load selects "277". A refresh after choosing "274" keeps "274" when the list still has it. A refresh falls back to "277" when the chosen code has disappeared.

@@ -88,17 +88,14 @@
                     {
                         if (InitCongeAbsence.ListTypesAbsences != null)
                         {
+                            // Replacing ItemsSource may clear the selection through
+                            // SelectedIndexChanged, so the type chosen before a refresh is read
+                            // first. It is kept if the new list still offers it, else "277".
+                            var previousCode = selectedCongeAbsence;
                             pickerTypeAbsence.ItemsSource = InitCongeAbsence.ListTypesAbsences;
-                            // Setting SelectedIndex raises the picker's SelectedIndexChanged
-                            // event. InitCongeAbsence is already assigned at this point, so the
-                            // date rules can read its list.
-                            for (int i = 0; i < InitCongeAbsence.ListTypesAbsences.Count(); i++)
+                            if (string.IsNullOrEmpty(previousCode) || !SelectTypeAbsence(previousCode))
                             {
-                                if (InitCongeAbsence.ListTypesAbsences[i].Code == "277")
-                                {
-                                    pickerTypeAbsence.SelectedIndex = i;
-                                    break;
-                                }
+                                SelectTypeAbsence("277");
                             }
                         }
 
@@ -121,6 +118,24 @@
             {
                 AppsHelper.Snack(err.Message, 5000, err);
             }
+        }
+
+        /// <summary>
+        /// Selects the first absence type with this code and reports whether one was found.
+        /// Setting SelectedIndex raises SelectedIndexChanged, and InitCongeAbsence is already
+        /// assigned then, so the date rules can read its list.
+        /// </summary>
+        private bool SelectTypeAbsence(string code)
+        {
+            for (int i = 0; i < InitCongeAbsence.ListTypesAbsences.Count(); i++)
+            {
+                if (InitCongeAbsence.ListTypesAbsences[i].Code == code)
+                {
+                    pickerTypeAbsence.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void OnPageParamsLoadAcquired(object sender, EventArgs e)
